The drag-and-drop tests for the parameter grid only cover a handful of moves. A single row is dragged downwards, and one selection is dragged below all rows. Symbols are dropped only onto a row. Nothing checks a drag upwards, or a multi-row selection dropped onto a row in the middle. Nothing checks symbols dropped below the last row, whether a dragged order survives saving and reopening, or whether the restricted edition refuses reordering by mouse as it refuses deleting and dropping. Please cover these cases so regressions in row ordering and in the host's identity order are caught.

The file drives the grid with synthetic mouse events. PointerAt first moves the real cursor over a target point. PressMoveRelease then feeds OnMouseDown, OnMouseMove and OnMouseUp to the grid on a source row. The drag ends wherever the cursor stands. The checks compare the grid's display names with host.Side.Items, meaning the identity order, and with the Dirty flag.

The existing cases cover one downward move: B is dropped on D and ends up as A, C, B, D with identities 1, 3, 2, 4. They also cover a 3-pixel move that starts no drag, a drag released on its own row that is refused, and rows 0 and 2 dragged below all rows, which gives B, D, A, C. That leaves the core rule, "the dragged rows land in front of the target in their order", tested from only one direction and with only one row.

Symbol drops are exercised only with DropSymbols onto row 1. The restricted-edition test checks editors, the delete button, the Delete key and a symbol drop, but never a row drag. Yet the header calls that edition read-only, and a reorder is as much a change as a delete.

I want one parameterised test for the in-front-of rule, and xunit's Theory with InlineData fits it. Each case names the selected rows, the row pressed on (always one of the selected rows, because the existing below-rows case shows that pressing a selected row keeps the whole selection), the target row, and the expected identity order. FourParameters loads rows 0 to 3 as identities 1 to 4. So the expected names follow from the identities by indexing the original names at identity minus one, and I don't need to spell the strings out five times.

The cases are these. D pressed and dropped on A gives 4, 1, 2, 3, the upward single move. A dropped on C gives 2, 1, 3, 4. Rows A and D dropped on C give B, A, D, C, which is 2, 1, 4, 3: a selection that spans the target and keeps its order. C and D dropped on A gives 3, 4, 1, 2, a block moved upwards. A and C dropped on D gives 2, 1, 3, 4. No target is ever one of the selected rows, because the only behaviour the file establishes there is "released on its own row is refused", and I don't want to guess at more.

Two pieces of setup recur, so they become small helpers. SelectOnly clears the selection and selects the given rows. BelowRows computes the empty space three row heights under the new-item row. The existing test builds that point inline, and I move its explanatory comment along with the computation so it stays true. A third helper, Identities, turns the host side's identities into an array, because the new cases compare them repeatedly. These helpers only change how the existing test reaches the same pointer position and selection. Its assertions stay exactly as they are.

For drops below the rows, DropSymbols can only aim at a row handle. I split it: DropSymbols keeps its signature and forwards RowPoint of the handle to a new DropSymbolsAt that takes a grid point. The pointer placement and the data-list drag stay unchanged, and the comment about the cursor moves with them.

The new test starts from TwoRows. Dropping the host symbol Temperature below the rows should append it, giving RPM, Pressure, Temperature with identities 1, 2, 3. The filter groups should stay as they were, since Engine is already listed. Dropping DriverDoor on row 0 should then put it first, giving DriverDoor, RPM, Pressure, Temperature with identities 4, 1, 2, 3. Row 0 should show "Closed", as the existing drop test already shows for that symbol, and a Doors group should appear. Under the current helpers this case cannot be expressed at all. With the new overload it is a single call.

I also want to sharpen the existing refused-drop test. It already asserts that two rows remain and that Dirty is false after refusing a message and a hand-built signal value. It does not assert that the filter pane is left alone. Capturing FilterGroups before and comparing afterwards pins that a refused drop also adds no ECU group, "Doors" in this case.

The row order must also survive persistence. The layout test saves and reopens the column layout, but not the item order. The new test drags B onto D, calls SaveAndReopen, and expects A, C, B, D with 1, 3, 2, 4 again. It then drags A below the rows in the reopened window and expects C, B, D, A with 3, 2, 4, 1 and Dirty set. That last part guards against the reopened grid losing its drag wiring. I deliberately don't assert Dirty directly after the reopen, because nothing in these lines says what a reopen does to the flag.

In the restricted edition, after the reopen, I add a drag of row 2 onto row 0 and require unchanged names and identities. At that point there are three rows, A, B and C with identities 1, 2 and 3, because the full edition's Delete removed D. Without the check, the grid could happily reorder and mark the host dirty in a read-only edition, and the test would stay green. At the end of that test, next to the existing count checks, I also compare the identities once more, so that a drop or delete that swapped items without changing the count would be caught too.

Edge cases I keep in mind: BelowRows must lie inside the grid for the two-row window as well. With two rows plus the new-item row, three more row heights still fall in the empty client area, just as they do with four rows today. Identities are uint, so the index arithmetic converts explicitly. Assert.Equal on a uint array against the helper's array compares element-wise, as the existing sequence comparisons already do.

Finally, the header comment lists what the file covers. It has to mention the upward and multi-row drags, drops below the rows, the row order surviving a reopen, and the restricted edition refusing reorders. I rewrap only its first lines, so the rest of the paragraph still reads on.

@@ -1,7 +1,9 @@
 /*
- * Tests for reordering grid rows by mouse drags, dropping symbols from the host's symbol explorer,
- * marking a vanished symbol invalid after a description reload, saving and reopening the layout
- * and recent searches, and the read-only restricted edition. Each test builds a HostedWindow from
+ * Tests for reordering grid rows by mouse drags, of single rows and of selections of several rows,
+ * upwards, downwards and below the last row, dropping symbols from the host's symbol explorer onto
+ * a row or below the rows, marking a vanished symbol invalid after a description reload, saving
+ * and reopening the row order, the layout and recent searches, and the read-only restricted
+ * edition, which refuses reordering as well. Each test builds a HostedWindow from
  * a parameter list with one "name;cycle time;flag" line per row. A drag works in two steps: the
  * real cursor is first moved over the target row, then synthetic mouse events are fed to the
  * grid's handlers on the source row, so the drag ends wherever the cursor stands. Checks compare
@@ -42,6 +44,27 @@
     /// Display texts in the grid's row order, e.g. "Engine::EngineData_Read::RPM".
     /// </summary>
     private static string[] Names(HostedWindow host) { return HostConfigurationTests.Rows(host).Select(r => r.GetParameterDisplayText()).ToArray(); }
+    /// <summary>
+    /// Identities in the host side's item order.
+    /// </summary>
+    private static uint[] Identities(HostedWindow host) { return host.Side.Items.Select(i => i.Identity).ToArray(); }
+
+    /// <summary>Clears the selection and selects exactly the given rows.</summary>
+    private static void SelectOnly(HostedWindow host, params int[] rowHandles)
+    {
+      View(host).ClearSelection();
+      foreach (var rowHandle in rowHandles)
+        View(host).SelectRow(rowHandle);
+    }
+
+    /// <summary>A point in the empty space below all rows (grid coordinates).</summary>
+    private static Point BelowRows(HostedWindow host)
+    {
+      // The new-item row's bounds serve as a reference; three row heights further down lies
+      // empty space below all rows.
+      var below = RowPoint(host, GridControl.NewItemRowHandle);
+      return new Point(below.X, below.Y + 3 * View(host).RowHeightInPixels);
+    }
 
     /// <summary>The middle of a row's name cell (grid coordinates).</summary>
     private static Point RowPoint(HostedWindow host, int rowHandle)
@@ -78,8 +101,14 @@
     /// <summary>A drag of symbols from the host's symbol explorer, released over the given row.</summary>
     private static DragDropEffects DropSymbols(HostedWindow host, int rowHandle, params SymbolSelectionItem[] symbols)
     {
+      return DropSymbolsAt(host, RowPoint(host, rowHandle), symbols);
+    }
+
+    /// <summary>A drag of symbols from the host's symbol explorer, released at the given grid point.</summary>
+    private static DragDropEffects DropSymbolsAt(HostedWindow host, Point point, params SymbolSelectionItem[] symbols)
+    {
       // The drop lands where the cursor stands, so the pointer is placed before the drag begins.
-      PointerAt(host, RowPoint(host, rowHandle));
+      PointerAt(host, point);
       using (var list = DataExchangeFactory.CreateExchangeDataList())
       {
         foreach (var symbol in symbols)
@@ -183,13 +212,8 @@
         Assert.False(host.Side.Dirty);
 
         // Rows 0 and 2 selected, dragged from row 0 and released below the rows: both go to the end, in their order.
-        View(host).ClearSelection();
-        View(host).SelectRow(0);
-        View(host).SelectRow(2);
-        // The new-item row's bounds serve as a reference; three row heights further down lies
-        // empty space below all rows.
-        var below = RowPoint(host, GridControl.NewItemRowHandle);
-        PointerAt(host, new Point(below.X, below.Y + 3 * View(host).RowHeightInPixels));
+        SelectOnly(host, 0, 2);
+        PointerAt(host, BelowRows(host));
         PressMoveRelease(host, 0, 5);
         // Rows 0 and 2 (A and C) move to the end in their order: B, D, A, C, with identities 2, 4,
         // 1, 3.
@@ -198,17 +222,47 @@
       }
     }
 
+    /// <summary>
+    /// Rows are selected, one of them is pressed and the drag is released over a row that is not
+    /// selected: the selected rows land in front of that row, in their order. Identities 1 to 4
+    /// belong to rows 0 to 3 as loaded, so the expected names follow from the identities.
+    /// </summary>
+    [Theory]
+    [InlineData(new[] { 3 }, 3, 0, new uint[] { 4, 1, 2, 3 })]
+    [InlineData(new[] { 0 }, 0, 2, new uint[] { 2, 1, 3, 4 })]
+    [InlineData(new[] { 0, 3 }, 0, 2, new uint[] { 2, 1, 4, 3 })]
+    [InlineData(new[] { 2, 3 }, 3, 0, new uint[] { 3, 4, 1, 2 })]
+    [InlineData(new[] { 0, 2 }, 2, 3, new uint[] { 2, 1, 3, 4 })]
+    public void SelectedRowsDroppedOnARowLandInFrontOfItInTheirOrder(int[] selected, int pressed, int target, uint[] identities)
+    {
+      using (var host = new HostedWindow(HostConfigurationTests.FourParameters))
+      {
+        var before = Names(host);
+        SelectOnly(host, selected);
+        PointerAt(host, RowPoint(host, target));
+        PressMoveRelease(host, pressed, 5);
+
+        // The grid shows the rows in the host's new item order, and the host is told of the change.
+        Assert.Equal(identities.Select(i => before[(int)i - 1]), Names(host));
+        Assert.Equal(identities, Identities(host));
+        Assert.True(host.Side.Dirty);
+      }
+    }
+
     [Fact]
     public void DroppedSignalValuesBecomeRowsAtTheDropPositionOtherKindsAreRefused()
     {
       using (var host = new HostedWindow(TwoRows))
       {
+        var groups = FilterGroups(host);
         // Both drops are refused: a message, and a signal value built here rather than taken from
         // the host's symbol access.
         Assert.Equal(DragDropEffects.None, DropSymbols(host, 1, new SymbolSelectionItem("Doors/DoorStatus_Read/DriverDoor", SymbolItemType.Message, 1)));
         Assert.Equal(DragDropEffects.None, DropSymbols(host, 1, new SymbolSelectionItem("Doors/DoorStatus_Read/DriverDoor", SymbolItemType.SignalValue, 2)));
         Assert.Equal(2, Names(host).Length);
         Assert.False(host.Side.Dirty);
+        // A refused drop lists no filter group for the ECU "Doors" either.
+        Assert.Equal(groups, FilterGroups(host));
 
         // The two host symbols are inserted at row 1, in the order they were dropped, ahead of
         // Pressure; they get the new identities 3 and 4 after the existing 1 and 2.
@@ -228,6 +282,32 @@
     }
 
     [Fact]
+    public void SymbolsDroppedBelowTheRowsAreAppendedAndOnTheFirstRowGoToTheTop()
+    {
+      using (var host = new HostedWindow(TwoRows))
+      {
+        var groups = FilterGroups(host);
+        // Temperature, released below the rows, is appended with the next identity 3. Its ECU
+        // "Engine" is listed already, so the filter groups stay as they are.
+        Assert.Equal(DragDropEffects.Copy, DropSymbolsAt(host, BelowRows(host), Symbol(host, "Engine/EngineData_Read/Temperature")));
+        Assert.Equal(new[] { "Engine::EngineData_Read::RPM", "Brakes::BrakeStatus_Read::Pressure", "Engine::EngineData_Read::Temperature" }, Names(host));
+        Assert.Equal(new uint[] { 1, 2, 3 }, Identities(host));
+        Assert.Equal(groups, FilterGroups(host));
+        Assert.True(host.Side.Dirty);
+
+        // DriverDoor, released over row 0, goes in front of RPM with the next identity 4, shows the
+        // host's value and brings a filter group for the ECU "Doors".
+        Assert.Equal(DragDropEffects.Copy, DropSymbols(host, 0, Symbol(host, "Doors/DoorStatus_Read/DriverDoor")));
+        var expected = new[] { "Doors::DoorStatus_Read::DriverDoor", "Engine::EngineData_Read::RPM", "Brakes::BrakeStatus_Read::Pressure", "Engine::EngineData_Read::Temperature" };
+        Assert.Equal(expected, Names(host));
+        Assert.Equal(expected, host.Side.Items.Select(i => i.Parameter.SymbolName.Replace("/", "::")));
+        Assert.Equal(new uint[] { 4, 1, 2, 3 }, Identities(host));
+        Assert.Equal("Closed", HostConfigurationTests.Rows(host)[0].Value);
+        Assert.Contains("Doors", FilterGroups(host));
+      }
+    }
+
+    [Fact]
     public void AVanishedSymbolIsMarkedInvalidAfterReloadUntilItIsDescribedAgain()
     {
       using (var host = new HostedWindow(HostConfigurationTests.FourParameters))
@@ -270,6 +350,31 @@
         Assert.Equal(changed, Layout(host));
         Assert.Equal(new[] { "RPM", "Pressure" }, RecentTexts(host));
         Assert.All(host.Window.RecentSearchItems.Items.OfType<SearchOptionsPopupCheckItem>(), i => Assert.False(i.Checked));
+      }
+    }
+
+    [Fact]
+    public void ADraggedOrderSurvivesSaveAndOpenAndCanBeChangedAgain()
+    {
+      using (var host = new HostedWindow(HostConfigurationTests.FourParameters))
+      {
+        var before = Names(host);
+        // B dropped on D gives A, C, B, D, which is what gets saved.
+        PointerAt(host, RowPoint(host, 3));
+        PressMoveRelease(host, 1, 5);
+        host.SaveAndReopen();
+
+        // The reopened window shows A, C, B, D with the identities 1, 3, 2, 4.
+        Assert.Equal(new[] { before[0], before[2], before[1], before[3] }, Names(host));
+        Assert.Equal(new uint[] { 1, 3, 2, 4 }, Identities(host));
+
+        // Dragging still works in the reopened window: A, released below the rows, goes to the end.
+        SelectOnly(host, 0);
+        PointerAt(host, BelowRows(host));
+        PressMoveRelease(host, 0, 5);
+        Assert.Equal(new[] { before[2], before[1], before[3], before[0] }, Names(host));
+        Assert.Equal(new uint[] { 3, 2, 4, 1 }, Identities(host));
+        Assert.True(host.Side.Dirty);
       }
     }
 
@@ -319,6 +424,14 @@
           Assert.Null(view.ActiveEditor);
         }
 
+        // Dragging the last row onto the first is refused as well: order and identities stay.
+        var before = Names(host);
+        var identities = Identities(host);
+        PointerAt(host, RowPoint(host, 0));
+        PressMoveRelease(host, 2, 5);
+        Assert.Equal(before, Names(host));
+        Assert.Equal(identities, Identities(host));
+
         view.SelectRow(0);
         // The delete button is disabled, and neither the Delete key nor a drop of a valid signal
         // value changes the 3 rows on either side.
@@ -327,6 +440,7 @@
         Assert.Equal(DragDropEffects.None, DropSymbols(host, 1, Symbol(host, "Engine/EngineData_Read/Temperature")));
         Assert.Equal(3, Names(host).Length);
         Assert.Equal(3, host.Side.Items.Count);
+        Assert.Equal(identities, Identities(host));
       }
     }
   }
